Customer countries can be looked up by their enum value or by the old numeric index, but not by their two-letter country code. Code that only holds a CountryCode has to search the selection list itself. Add a lookup by code that treats countries outside the selection list as the enum lookup does.

Every Country is built with both a CountryEnum and a CountryCode, as the Finland and Spain definitions show, yet GetCountryByEnum matches only on AsCountryEnum. A caller that starts from CountryCode.FI therefore has no direct way to the shared Finland instance. It must either know the matching CountryEnum value already or write its own search and its own fallback. That fallback is easy to get wrong, because a bare FirstOrDefault yields null where GetCountryByEnum yields All.

I add a public static GetCountryByCode next to GetCountryByEnum, with the same shape: a FirstOrDefault over AllCountries, here comparing AsCountryCode, followed by the All fallback. A switch from code to instance would be a second mapping to maintain whenever a country is added, while the list entries already carry their codes. A separate method name also keeps the call clear and leaves GetCountryByEnum and its callers untouched. CountryCode is probably a plain enum like CountryEnum, so the == comparison should work the same way for it.

Russia is the case to decide deliberately. It has CountryCode.RU but is absent from AllCountries, and GetCountryByEnum(CountryEnum.Russia) gives All. If the new lookup returned Russia for CountryCode.RU, the two lookups would disagree about the same country, so RU gives All as well. The comment above the Russia definition already explains the enum result, and I extend it to cover the code lookup. Its statement that only GetCountryFromOldIndex returns Russia stays true.

With the new method, CountryCode.FI gives the Finland instance labelled "Suomi (Finland)", where today only CountryEnum.Finland or the old index 13 can be used for that. CountryCode.ALL gives the first list entry carrying that code, which is Selection, and not the separate All object. A test should pin down FI, RU falling back to the same object as Default, and ALL giving a country whose AsCountryEnum is CountryEnum.All. It could also check that, for every country in the selection list, the code lookup and the enum lookup return the same object.

@@ -41,7 +41,8 @@
         private static readonly Country Finland = new Country(CountryEnum.Finland, CountryCode.FI, "Suomi (Finland)");
         /// <summary>
         /// Russia is absent from AllCountries. Only GetCountryFromOldIndex returns it, and
-        /// GetCountryByEnum(CountryEnum.Russia) gives All.
+        /// both GetCountryByEnum(CountryEnum.Russia) and GetCountryByCode(CountryCode.RU) give
+        /// All.
         /// </summary>
         private static readonly Country Russia = new Country(CountryEnum.Russia, CountryCode.RU, "Российская (Russia)");
         private static readonly Country Spain = new Country(CountryEnum.Spain, CountryCode.ES, "España (Spain)");
@@ -143,6 +144,19 @@
         }
 
         /// <summary>
+        /// Linear search of the same list for the first entry with that two-letter code. FI gives
+        /// Finland, CountryCode.ALL finds Selection first, and a code not in the list, such as RU,
+        /// gives All.
+        /// </summary>
+        /// <param name="code">Code to search for.</param>
+        /// <returns>The shared instance from the list, or All; never null.</returns>
+        public static Country GetCountryByCode(CountryCode code)
+        {
+            var match = AllCountries.FirstOrDefault(c => c.AsCountryCode == code);
+            return match ?? All;
+        }
+
+        /// <summary>
         /// Indices follow their own order, not that of AllCountries. For example, 4 gives Germany
         /// although AllCountries[4] is Chile, 16 gives Russia, and 17 or any negative number gives
         /// All.
